The capture script uses several idioms that make it harder to read and slightly wasteful. Tags are checked by reading `transform.tag` and comparing raw strings, and the same tag names are typed out in two trigger handlers. The enter handler has two branches that do exactly the same thing. The capture routine nests its whole body inside the cooldown check. It also mixes the cached transform with the `transform` property and assigns `parent` directly. Please bring this into line with current Unity practice, without changing when or how a flag is captured, carried or released.

The class lets a Player or a Retrieval Bot pick up a flag through its trigger. `OnTriggerEnter` reads `other.transform.tag` and compares it with the literal "Player". Then, in a separate `else if`, it compares it with "Retrieval Bot". Both branches call `GetCapped(other.gameObject)` with nothing else different. `OnTriggerStay` repeats the "Retrieval Bot" literal with the same `transform.tag ==` comparison. So the same tag names are spelled out in two places, and each check goes through the `tag` property.

In Unity, reading `tag` returns a new managed string every call. Comparing with `==` allocates each time the trigger fires. `OnTriggerStay` fires every physics step while a bot overlaps the flag, so that allocation repeats steadily. `Component.CompareTag` is the usual replacement. It compares against the object's tag without allocating. For a collider it checks the collider's own GameObject, which is the same object whose `transform.tag` the current code reads. The outcome of each check does not change.

The duplicated branches in `OnTriggerEnter` are the second awkward point. Because both do the same thing, a single condition joined with `||` says the same thing more honestly. The order of the checks stops mattering, since the only action is the one call. A collider tagged "Player" still captures, one tagged "Retrieval Bot" still captures, and anything else is still ignored.

I want the tag names stated once, so I plan private string constants for "Player" and "Retrieval Bot" near the other fields. Both trigger handlers will use them. These constants are private, so nothing outside the class can depend on them. The tag values themselves are unchanged, so scenes and prefabs that carry those tags keep working.

`GetCapped` wraps its entire body in `if(Time.time > nextCap)`, which pushes about fifty lines one level deeper than they need to be. A guard clause that returns early when the cooldown has not expired reads better. The exact inverse of `Time.time > nextCap` is `Time.time <= nextCap`, so the guard must use `<=`. Using `<` would let a capture through at the exact instant the cooldown ends, which the current code does not allow. Everything after the guard keeps its order: mark the spawn as stolen, clear `capObj`, look up `HandleFlags` and `RetrievalBot`, parent, position, freeze physics, disable colliders.

One detail in that body matters for `Respawn`. `playerHold = go.GetComponent<HandleFlags>()` assigns the field unconditionally, so when a bot captures, the field becomes null. I keep that assignment exactly as it is. I considered switching to `TryGetComponent`, but that depends on the engine version, and the present call already says what it means. Swapping it would not serve the goal of this cleanup.

The third idiom is the mix of `transform` and `myTransform`. `Awake` caches `transform` into `myTransform`, and `Respawn` uses the cache, yet `GetCapped` goes back to `transform` for parenting and positioning. I will use `myTransform` throughout `GetCapped`. `GetCapped` only runs from trigger callbacks, which come after `Awake`, so the cache is always set by then.

Parenting is currently a direct assignment to `parent`, both in `GetCapped` and in `Respawn`. I will use `SetParent` instead. Its one-argument form keeps the world position, exactly like the property setter, so the flag does not jump when it is attached or released. In `Respawn`, `myTransform.SetParent(null)` detaches it just as `parent = null` did.

The bot carry position is now computed as `transform.parent.position + new Vector3(0, 2, 0)`. Reading the parent back right after setting it is roundabout. The parent is `go.transform`, so I will use that directly. I will also move the offset into a named static readonly `Vector3` with the same components, so the number has a name. The existing comment, "a bot carries it 2 units above its origin, a player at the attack spawn point", stays true as written. The player branch still places the flag at `playerHold.pa.attackSpawnPoint.position`.

A worked example of the cooldown: suppose `Respawn` ran at time 5.0 with `nextCapCap` at its default of 1, so `nextCap` is 6.0. A bot overlapping at 5.5 sees `5.5 > 6.0` as false today and does nothing. Under the guard, `5.5 <= 6.0` is true and the method returns, which is again nothing. At exactly 6.0 both versions refuse. At 6.02 both versions proceed. A flag that has never been captured has `nextCap` at 0, so any positive time passes in both versions.

A worked example of placement: a bot whose origin is at (3, 0, 7) captures the flag. Today the flag ends up at (3, 0, 7) + (0, 2, 0) = (3, 2, 7). Under the new lines it is `go.transform.position` plus the offset (0, 2, 0), which is also (3, 2, 7), and it is parented to the same transform.

There are edge cases with `CompareTag`. It logs an error if asked about a tag that is not defined in the project's tag list. Both tags are already relied on by the existing string comparisons, so they are probably defined. A scene missing the "Retrieval Bot" tag would now log an error, where the old comparison would silently fail, and I consider that an improvement. Beyond that, the null handling for `rb`, `flagPoleCollider`, `flagTrigger` and `spawn.SpawnCol` stays exactly as it is. `Respawn` still touches `playerHold` without a null check. That is outside this idiom cleanup, so I leave it alone.

No public signatures change. `spawn`, `rbotpresent`, `rewardAmount`, `SetFlagSpawn` and `Respawn(bool spawnBot)` keep their names and behaviour. The game master still calls `SetFlagSpawn` after instantiating a flag. `HandleFlags` still calls `Respawn` with `spawnBot` true or false. The tests read `flag.spawn` and request a retrieval bot with the flag's transform and its spawn's transform. None of that is affected.

A test should fix three behaviours. First, a capture attempted at or before `nextCap` does nothing, and one just after it succeeds. Second, a bot capture places the flag two units above the bot's origin, parented to the bot. Third, `Respawn` leaves the flag unparented at its current world position. A test that the trigger handlers ignore untagged colliders would also be worth having.

@@ -13,6 +13,11 @@
     public FlagSpawn spawn;
     public RetrievalBot rbotpresent;
     public int rewardAmount;
+
+    private const string PlayerTag = "Player";
+    private const string RetrievalBotTag = "Retrieval Bot";
+    // Where a bot carries the flag, relative to its own origin.
+    private static readonly Vector3 BotCarryOffset = new Vector3(0f, 2f, 0f);
     
     
 
@@ -43,12 +48,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Player")
-        {
-            GetCapped(other.gameObject);
-        }
-
-        else if (other.transform.tag == "Retrieval Bot")
+        if (other.CompareTag(PlayerTag) || other.CompareTag(RetrievalBotTag))
         {
             GetCapped(other.gameObject);
         }
@@ -59,7 +59,7 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.transform.tag == "Retrieval Bot")
+        if (other.CompareTag(RetrievalBotTag))
         {
             GetCapped(other.gameObject);
         }
@@ -70,58 +70,59 @@
     }
     private void GetCapped(GameObject go)
     {
-        if(Time.time > nextCap)
+        // Still cooling down since the last Respawn.
+        if (Time.time <= nextCap)
         {
-            spawn.flagStolen = true; //Can be set true by a bot by setting flag parameter public
-            spawn.capObj = null;
-            playerHold = go.GetComponent<HandleFlags>();
+            return;
+        }
 
-            if (playerHold != null) //Is a player?
+        spawn.flagStolen = true; //Can be set true by a bot by setting flag parameter public
+        spawn.capObj = null;
+        playerHold = go.GetComponent<HandleFlags>();
+
+        if (playerHold != null) //Is a player?
+        {
+            playerHold.hasCaptureObject = true;
+            playerHold.flag = this;
+            playerHold.flagModel = gameObject;
+        }
+
+        RetrievalBot rbot = go.GetComponent<RetrievalBot>(); //Is it a Bot?
+        if (rbot != null)
+        {
+            rbot.targetFlag = spawn.transform;
+            rbot.holdingFlag = true;
+            if (spawn.SpawnCol != null)
             {
-                playerHold.hasCaptureObject = true;
-                playerHold.flag = this;
-                playerHold.flagModel = gameObject;
+                spawn.SpawnCol.enabled = true; //Return to spawn will collide instantly if still true
             }
+        }
 
-            RetrievalBot rbot = go.GetComponent<RetrievalBot>(); //Is it a Bot?
-            if(rbot != null)
-            {
-                rbot.targetFlag = spawn.transform;
-                rbot.holdingFlag = true;
-                if(spawn.SpawnCol != null)
-                {
-                    spawn.SpawnCol.enabled = true; //Return to spawn will collide instantly if still true
-                }
-            }
+        // Parenting makes the flag follow the carrier: a bot carries it 2 units above its
+        // origin, a player at the attack spawn point.
+        myTransform.SetParent(go.transform);
 
-            // Parenting makes the flag follow the carrier: a bot carries it 2 units above its
-            // origin, a player at the attack spawn point.
-            transform.parent = go.transform;
+        if (rbot != null)
+        {
+            myTransform.position = go.transform.position + BotCarryOffset;
+        }
+        else if (playerHold != null)
+        {
+            myTransform.position = playerHold.pa.attackSpawnPoint.position;
+        }
 
-            if (rbot != null)
-            {
-                transform.position = transform.parent.position + new Vector3(0, 2, 0);
-            }
-
-            else if (playerHold != null)
-            {
-                transform.position = playerHold.pa.attackSpawnPoint.position;
-            }
-
-            if (rb != null)
-            {
-                rb.useGravity = false;
-                rb.velocity = Vector3.zero;
-            }
-            if(flagPoleCollider != null)
-            {
-                flagPoleCollider.enabled = false;
-            }
-            if (flagTrigger != null)
-            {
-                flagTrigger.enabled = false;
-            }
-
+        if (rb != null)
+        {
+            rb.useGravity = false;
+            rb.velocity = Vector3.zero;
+        }
+        if (flagPoleCollider != null)
+        {
+            flagPoleCollider.enabled = false;
+        }
+        if (flagTrigger != null)
+        {
+            flagTrigger.enabled = false;
         }
     }
 
@@ -130,7 +131,7 @@
     {
 
         nextCap = Time.time + nextCapCap; //Time.time + Actionwait
-        myTransform.parent = null;
+        myTransform.SetParent(null);
         if (rb != null)
         {
             rb.useGravity = true;
